ParseText mishandles braces that do not form a clean placeholder. A closing brace with nothing open vanishes and stops the next placeholder from expanding. An escape inside a placeholder lands in front of the placeholder's text instead of within it. An unclosed placeholder loses its opening brace, and a trailing nested one shows its last brace twice. Unmatched braces should appear in the output exactly once, where they were written. Escapes inside a placeholder should stay in place, with escaped braces shown without the backslash. Later placeholders must still expand, and well-formed text without such escapes must read as it does today.

ParseText tracks its position with beginCount, which is meant to be -1 outside a placeholder, 0 inside one, and higher for nested braces. Several branches break that contract or put characters in the wrong builder. The results are all of one sort: a brace that should be plain text is lost, doubled or moved. I want to treat them together, because they share the same state and a partial fix would leave the rules inconsistent.

The worst case is a closing brace when nothing is open. The branch decrements beginCount unconditionally, so the depth goes from -1 to -2 and the code then behaves as if a placeholder had just closed. The brace itself is never output. The next opening brace only raises the depth back to -1, and since the index is read only when beginCount is 0, that placeholder is not recognised at all.

Take "a}b{0}c" with argument 0 equal to "X". Today the first closing brace disappears and leaves the depth at -2. The brace before 0 brings it to -1, no index is read, the 0 passes through as an ordinary character, and the result is "ab0c". With a check before the decrement, the stray brace is appended as text and the depth stays at -1. The following placeholder then opens at 0 as it should, and the result is "a}bXc".

I considered clamping beginCount back to -1 after the decrement instead. That would rescue the later placeholder but still swallow the stray brace, and it would still run the expansion step for a placeholder that never existed. Treating the brace as literal text is simpler to explain, and it matches how a lone opening brace at the end is already preserved.

The backslash branch has a different fault. It always writes to _builder, without looking at beginCount. Inside a placeholder the output for that placeholder has not been produced yet, so the escaped character arrives ahead of it. For "{WGu\}ard,1001,5,2}" the brace goes out first, the body collects as WGuard,1001,5,2, and the text reads "}Guard". The intended name is clearly "Gu}ard", which is what the new handling gives.

The obvious repair is to drop the backslash and put the bare brace into _countBuilder. I don't want that, because a P body is expanded again by a second parser before its fields are read. A bare opening brace there would look like the start of a real placeholder. So the body keeps the backslash and its following character as written. The nested pass resolves the escape by its own rules, and that holds at any depth, since every level hands its body on untouched.

The cost is that bodies emitted without a second pass must resolve escapes themselves. A small helper, AppendUnescaped, does this for three such places: the W name, the body of an unknown flag, and the leftover of an unclosed placeholder. It walks in pairs just as the main loop does, so a backslash before a brace is dropped, while a backslash before anything else is kept along with its neighbour. Walking in pairs matters for a double backslash followed by a brace, where the second backslash must not be taken as escaping the brace.

For W, the present loop copies characters until the first comma. I cut the content at that comma and pass the remainder to the helper. A backslash before a comma is not an escape in this format, so the comma still ends the name. A body without a comma is still used whole, and {WGuard,1001,5,2} still gives Guard. The content is still taken from position 1, so the flag never reaches the output.

The end-of-text step is the third problem. It appends the digits and the body but not the brace that opened them, so "ab{12x" becomes "ab12x". Meanwhile the opening-brace branch has a special case for a brace in the last position, which appends it to the body so that "ab{" survives. When that last brace is nested, it has already been appended a few lines earlier, so "ab{1x{" comes out as "ab1x{{": the outer brace is missing and the inner one is doubled.

Once the end step writes the outer brace itself, the special case has no purpose. I can turn the condition around so that only the index reading remains, skipped for a last character. Then "ab{" still gives "ab{", "ab{12x" gives "ab{12x", and "ab{1x{" gives "ab{1x{". AppendLeftParam already contains the same append plus the clearing of both builders, so it is the natural home for this rule, and the end step can call it rather than carry a second copy.

Callers will notice a difference only for text of these kinds. ChatLogic and DialogLogic feed dialog text through ParseText, the latter with null arguments, and the signatures and the builders involved do not change for them. One consequence deserves care: an escape placed directly after the index now becomes the first body character, so it is treated as an unknown flag. The body is then shown and an error is logged, instead of the escape being printed separately ahead of the value. That is consistent with the escape belonging to the body.

A test should pin the strings above, along with a few neighbours. A stray closing brace before two placeholders should leave both expanding, and a trailing backslash inside an unclosed placeholder should stay last, so "ab{1x\" comes back as written rather than as "ab\1x". An escaped brace in a P name should end up inside the name, which also checks my assumption about the second pass. Finally, "\{0\}" outside any placeholder should still give "{0}", and a backslash followed by n should still come through as two characters.

@@ -36,7 +36,7 @@
         protected StringBuilder _paramBuilder = new StringBuilder();
         /// <summary>
         /// Characters after the digits up to the matching closing brace, flag first; nested braces
-        /// are kept here literally.
+        /// and backslash escapes are kept here literally.
         /// </summary>
         protected StringBuilder _countBuilder = new StringBuilder();
 
@@ -89,13 +89,9 @@
                             _countBuilder.Append(ch);
                         }
                         beginCount++;
-                        // A brace as the last character can start nothing, so it is kept; the
-                        // end-of-text step then emits it, so "ab{" gives "ab{".
-                        if (i == length - 1)//最后一个字符
-                        {
-                            _countBuilder.Append(ch);
-                        }
-                        else
+                        // A brace as the last character has no index to read; the end-of-text
+                        // step emits it, so "ab{" gives "ab{".
+                        if (i < length - 1)//不是最后一个字符
                         {
                             // Only the outermost opening brace reads an argument index; digits
                             // after a nested brace stay in the body.
@@ -124,6 +120,13 @@
                     // Only the brace that closes the outermost one expands the placeholder; inner
                     // closing braces stay in the body.
                     case '}':
+                        // With nothing open the brace is plain text and the depth stays at -1,
+                        // so later placeholders still expand.
+                        if (beginCount < 0)
+                        {
+                            _builder.Append(ch);
+                            break;
+                        }
                         beginCount--;
                         if (beginCount < 0)
                         {
@@ -160,7 +163,19 @@
                         break;
                     // A backslash escapes a brace; as the last character it is kept as is.
                     case '\\':
-                        if (i == length - 1)
+                        // Inside a placeholder the pair is kept in the body as written: P
+                        // expands its body a second time, and AppendUnescaped resolves the
+                        // escapes of bodies that are emitted directly.
+                        if (beginCount >= 0)
+                        {
+                            _countBuilder.Append(ch);
+                            if (i < length - 1)
+                            {
+                                i++;
+                                _countBuilder.Append(chars[i]);
+                            }
+                        }
+                        else if (i == length - 1)
                         {
                             _builder.Append(ch);
                         }
@@ -198,17 +213,45 @@
                 }
 
             }
-            // An unclosed placeholder is emitted raw without its opening brace: "ab{12x" gives
-            // "ab12x".
+            // An unclosed placeholder is emitted as plain text: "ab{12x" gives "ab{12x".
             if (beginCount >= 0)
             {
-                _builder.Append(_paramBuilder).Append(_countBuilder);
+                AppendLeftParam();
             }
             return _builder.ToString();
         }
+        /// <summary>
+        /// Appends body text to _builder, dropping the backslash of an escaped brace; any other
+        /// backslash pair passes through, as in ParseText.
+        /// </summary>
+        void AppendUnescaped(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\\' && i < text.Length - 1)
+                {
+                    i++;
+                    char next = text[i];
+                    if (next != '{' && next != '}')
+                    {
+                        _builder.Append(ch);
+                    }
+                    _builder.Append(next);
+                }
+                else
+                {
+                    _builder.Append(ch);
+                }
+            }
+        }
+        /// <summary>
+        /// Emits a placeholder that was never closed, including its opening brace.
+        /// </summary>
         void AppendLeftParam()
         {
-            _builder.Append(_paramBuilder).Append(_countBuilder);
+            _builder.Append('{').Append(_paramBuilder);
+            AppendUnescaped(_countBuilder.ToString());
             _paramBuilder.Remove(0, _paramBuilder.Length);
             _countBuilder.Remove(0, _countBuilder.Length);
         }
@@ -304,7 +347,7 @@
                     default:
                          // An unknown flag leaves the body text, flag included, in the output:
                          // "{Zabc}" gives "Zabc".
-                         _builder.Append (_countBuilder);
+                         AppendUnescaped(_countBuilder.ToString());
                         Module.Log.Error("TextParser.AnalyzeParam unkown type:" + flag);
                         break;
                 }
@@ -637,15 +680,12 @@
                 // Appends the body after the flag up to its first comma: {WGuard,1001,5,2} gives
                 // Guard.
                 string content = _countBuilder.ToString(1, _countBuilder.Length - 1);
-                char[] chs = content.ToCharArray();
-                for (int i = 0; i < chs.Length; i++)
-                {
-                    if (chs[i] == ',')
-                    {
-                        break;
-                    }
-                    _builder.Append(chs[i]);
-                }
+                int comma = content.IndexOf(',');
+                if (comma >= 0)
+                {
+                    content = content.Substring(0, comma);
+                }
+                AppendUnescaped(content);
             }
             catch (Exception e)
             {
